When this blast splits an Enemy6 or hits an Enemy8, both new enemies appear on exactly the same point. The Enemy8 case also puts them on top of the Enemy8 itself. The pair reads as a single enemy until they move apart.

The choice of which pair to spawn is also written out twice as identical five-way switches. Any change to the pairs has to be made in both places.

Wanted: split pairs land a small, designer-tunable distance apart, on opposite sides of the split point. Enemy6 and Enemy8 should draw from one shared list of pairs. Enemy counts and notifications stay as they are.

Today the Enemy6 branch and the Enemy8 branch each take the hit enemy's `transform.position` into `objectPos1`. Each draws `temp` from `Random.Range(0,5)` and then runs a switch whose every case makes two `Instantiate` calls at that one `objectPos1`. The two enemies of a pair therefore share one position exactly.

For an Enemy8 that position is also the Enemy8's own position, because the Enemy8 is not destroyed. That gives three bodies on one point. Whatever physics these prefabs carry then has to push them apart, or they simply overlap. Either way the player briefly sees one enemy where there are two or three.

The second weakness is the duplication. The two switches are character for character the same. Cases 0 to 4 give enemy1+enemy2, enemy2+enemy3, enemy4+enemy5, enemy1+enemy3 and enemy2+enemy4. The `default` arm repeats case 4 and can never run, because `Random.Range(0,5)` with integer arguments excludes 5. Changing the pairs, or adding a sixth, means editing two switches and the two `Range` bounds, and nothing ties them together.

I fold both concerns into one private method that takes the split point. It picks a pair from a shared table and places the two prefabs on opposite sides of that point. The table is a static two-dimensional int array of indices into enemy1 to enemy5, one row per former case, in the same order. Row 0 is {0,1}, row 1 is {1,2}, row 2 is {3,4}, row 3 is {0,2} and row 4 is {1,3}. The method builds a local array of the five public prefab fields and indexes it with the row.

The pair is drawn with `Random.Range(0, splitPairs.GetLength(0))`, which for five rows is again 0 to 4. The distribution over pairs is therefore unchanged, and a sixth row would be reachable with no other change. The dead `default` arm disappears. It was unreachable, so no behaviour goes with it.

The inspector slots enemy1 to enemy5 keep their names and types. Those are serialized on the blast prefab, so renaming or turning them into an array would drop the references designers already assigned. The index table lives beside them in code and leaves the serialized layout alone, apart from one new public float.

That float is the distance between the two spawned enemies. I name it `splitSpread` and give it a default of 3. Each enemy sits half of it from the centre, on a line through the centre whose heading is a random angle about the vertical axis. The offset is built as `Quaternion.Euler(0, angle, 0) * Vector3.forward * (splitSpread * 0.5f)`. The first prefab goes to centre plus offset and the second to centre minus offset.

Because the rotation is only about Y, the offset has no vertical part. The spawns keep the y of the hit enemy, exactly as `objectPos1` gives them now. A spread of 0 reproduces today's stacking exactly, so a designer who prefers the old look can set it back in the inspector. A negative spread only swaps which side each prefab lands on. For blast prefabs already in scenes, Unity probably applies the field initializer, since the field has no serialized value yet.

I considered a fixed direction, say always along X, instead of a random angle. Every split would then line up the same way, which looks mechanical, especially when several Enemy8s are hit in one blast.

I also considered scattering each spawn independently inside a circle. That can still put the two close together or on top of each other, which is the thing I want to avoid. Opposite points on a diameter guarantee the full distance between them.

The random angle adds one `Random.Range` float call per split. The sequence of random numbers the game consumes therefore shifts, but nothing in these lines depends on a particular sequence.

The enemy count is deliberately left where it is. The Enemy6 branch keeps its single `LevelControl.TotalEnemies++` with its "Net +1" comment, and the Enemy8 branch keeps its two increments with the "+2" comment. Both still run before the spawns, and the method always spawns exactly two. The trailing `notify.notifyins.allenemiesdead(LevelControl.TotalEnemies)` call therefore sees the same totals as before. I keep the arithmetic in the callers rather than have the method return a count, because the two branches differ only in whether the parent survives. That difference is clearest where each branch is handled.

An example: an Enemy6 at (10, 0, 20) with TotalEnemies at 3, the pair draw giving 2 and the angle 90 degrees. Today the count goes to 4 and enemy4 and enemy5 both appear at (10, 0, 20). With a spread of 3, `Euler(0,90,0) * forward` is (1,0,0), so the offset is (1.5, 0, 0). The count still goes to 4, enemy4 appears at (11.5, 0, 20) and enemy5 at (8.5, 0, 20). An Enemy8 at the origin with the draw giving 0 and angle 0 today yields enemy1 and enemy2 at (0,0,0) beside the Enemy8. Now they land at (0,0,1.5) and (0,0,-1.5), and the count rises by 2 as before.

One thing still has to be checked in play. A larger spread can push a spawn into level geometry near walls. It can also move a fresh enemy in or out of this blast's own trigger volume, which would decide whether that enemy is caught by the same blast. The default of 3 keeps both enemies 1.5 units from the centre, which is probably well inside the blast. Two comments need mending: the file header, which says Enemy6 becomes "two random prefabs" and that entrants are treated exactly as in the sibling script, and the "Range(0,5) yields 0 to 4" comment, which goes with its switch.

A test should pin down a few things. Over many Enemy6 splits, only the five listed pairs occur, each roughly a fifth of the time. The two spawns are always `splitSpread` apart and the centre lies midway between them. Their y equals the parent's y. TotalEnemies changes by +1 for Enemy6 and +2 for Enemy8. With the spread set to 0, both spawns sit exactly on the parent's position.

@@ -1,7 +1,9 @@
 /*
  * Handles a short-lived blast trigger that removes itself after 1.8 seconds and applies no force.
- * Entrants are treated as in explosionforce: bricks fade and go after 2.3 seconds, plain enemies
- * die, Enemy6 is replaced by two random prefabs, Enemy7 loses health and Enemy8 spawns two more.
+ * Entrants are treated much as in explosionforce: bricks fade and go after 2.3 seconds, plain
+ * enemies die, Enemy6 is replaced by a random pair of prefabs, Enemy7 loses health and Enemy8
+ * spawns such a pair beside itself. The two enemies of a pair land splitSpread apart, on opposite
+ * sides of the split point, instead of on one spot.
  * On the Tutorial Level a player who is not fireproof is moved to a fixed spot instead of dying,
  * and no count is sent to notify.
  */
@@ -18,6 +20,20 @@
 	public GameObject  enemy3;
 	public GameObject  enemy4;
 	public GameObject  enemy5;
+	
+	// Distance, in world units, between the two enemies of a split pair. Each stands half of it
+	// away from the split point; 0 stacks them on that point.
+	public float splitSpread = 3f;
+	
+	// The prefab pairs a split can produce, as indices into enemy1 to enemy5 (0 is enemy1).
+	// Enemy6 and Enemy8 draw from this one table.
+	private static readonly int[,] splitPairs = {
+		{0,1},
+		{1,2},
+		{3,4},
+		{0,2},
+		{1,3}
+	};
 	
 	
 	// Use this for initialization
@@ -60,24 +76,10 @@
 			other.gameObject.tag="Untagged";
 			
 			Vector3 objectPos1=other.gameObject.transform.position; 
-			int temp=Random.Range(0,5);
 			// Net +1: the Enemy6 goes and two prefabs arrive, e.g. a count of 3 becomes 4.
 			LevelControl.TotalEnemies++;
 			
-			// Range(0,5) yields 0 to 4, and each of those five cases picks one prefab pair.
-			switch (temp){
-			case 0:Instantiate (enemy1,objectPos1,Quaternion.identity);Instantiate (enemy2,objectPos1,Quaternion.identity);
-				break;
-			case 1:Instantiate (enemy2,objectPos1,Quaternion.identity);Instantiate (enemy3,objectPos1,Quaternion.identity);
-				break;
-			case 2:Instantiate (enemy4,objectPos1,Quaternion.identity);Instantiate (enemy5,objectPos1,Quaternion.identity);
-				break;
-			case 3:Instantiate (enemy1,objectPos1,Quaternion.identity);Instantiate (enemy3,objectPos1,Quaternion.identity);
-				break;
-			case 4:Instantiate (enemy2,objectPos1,Quaternion.identity);Instantiate (enemy4,objectPos1,Quaternion.identity);
-				break;
-			default:Instantiate (enemy2,objectPos1,Quaternion.identity);Instantiate (enemy4,objectPos1,Quaternion.identity);
-				break;}
+			SpawnSplitPair(objectPos1);
 			
 			
 		}		
@@ -101,27 +103,27 @@
 		if (other.gameObject.name=="Enemy8(Clone)")
 		{	 
 			Vector3 objectPos1=other.gameObject.transform.position;
-			int temp=Random.Range(0,5);
 			// The Enemy8 itself stays, so both spawns add to the count: +2.
 			LevelControl.TotalEnemies++;	
 			LevelControl.TotalEnemies++;
-			switch (temp){
-			case 0:Instantiate (enemy1,objectPos1,Quaternion.identity);Instantiate (enemy2,objectPos1,Quaternion.identity);
-				break;
-			case 1:Instantiate (enemy2,objectPos1,Quaternion.identity);Instantiate (enemy3,objectPos1,Quaternion.identity);
-				break;
-			case 2:Instantiate (enemy4,objectPos1,Quaternion.identity);Instantiate (enemy5,objectPos1,Quaternion.identity);
-				break;
-			case 3:Instantiate (enemy1,objectPos1,Quaternion.identity);Instantiate (enemy3,objectPos1,Quaternion.identity);
-				break;
-			case 4:Instantiate (enemy2,objectPos1,Quaternion.identity);Instantiate (enemy4,objectPos1,Quaternion.identity);
-				break;
-			default:Instantiate (enemy2,objectPos1,Quaternion.identity);Instantiate (enemy4,objectPos1,Quaternion.identity);
-				break;}
+			// The pair lands on either side of the Enemy8 rather than inside it.
+			SpawnSplitPair(objectPos1);
 		}		
 		
 		
 	// Skipped on the Tutorial Level; elsewhere it runs after every contact with the current count.
 	if (Application.loadedLevelName!="Tutorial Level")notify.notifyins.allenemiesdead(LevelControl.TotalEnemies);
 
-}	}
+}
+	
+	// Spawns one pair drawn at random from splitPairs, the two enemies on opposite sides of
+	// centre along a random heading in the ground plane, splitSpread apart. The offset has no
+	// vertical part, so both keep the height of centre.
+	void SpawnSplitPair (Vector3 centre) {
+		GameObject[] prefabs = {enemy1, enemy2, enemy3, enemy4, enemy5};
+		int pair=Random.Range(0, splitPairs.GetLength(0));
+		Vector3 offset=Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * (splitSpread * 0.5f);
+		Instantiate (prefabs[splitPairs[pair,0]],centre+offset,Quaternion.identity);
+		Instantiate (prefabs[splitPairs[pair,1]],centre-offset,Quaternion.identity);
+	}
+}
